Rows in the NPL and rest-day grids highlight and show a hand pointer on hover, yet clicking one does nothing. The only edit action wired up beside that highlighting is a section button, and it always opens the first row. Someone who wants to change the third line has no direct way to pick it from the grid. Let users open any row by clicking it, or from the keyboard by tabbing to it and pressing Enter. Controls inside a row must keep their own clicks, and the section buttons must still open the first row. If the chosen row no longer exists, show the current rows instead of failing.

The two RowDataBound handlers give each data row an `onmouseover` script that sets the cursor to `pointer` and the background to `#FFFF99`, and an `onmouseout` script that clears the highlight. That tells the user the row can be clicked, but neither handler sets an `onclick` on the row. The only postback wired there goes onto `btnNPLABS` or `btnRestday`, and its argument is always `Edit$0`.

The server side is already more general than the markup. The RowCommand handlers convert `CommandArgument` to an integer and use it as an index into the session table, and the RowEditing handlers do the same with `e.NewEditIndex`. An argument of `Edit$2` would therefore mark the third row without any new command. What is missing is the client script that sends the row's own index, plus some care on the server once indexes other than 0 become routine.

I could make the section button remember the last edited row, but that still gives no direct way to choose a line. I could also add a new command name, but it would have to repeat the popup and marking work that `Edit` already triggers. Sending the existing `Edit` command with a different index is the smallest extension, and it leaves `btnNPLABS` and `btnRestday` opening the first row exactly as they do now.

Both grids need identical row behaviour, and their highlight scripts are already the same strings written twice. I put the row wiring into one private method, `AttachPayRowEditing`, which takes the grid and the row. The hover strings move there unchanged. The handlers keep their condition that the row is a data row and that `EditIndex` is below 0, so no row becomes clickable while another one is being edited. That matters, because a stray click during an edit would post back and could discard whatever the user has typed.

For the postback I use `ClientScript.GetPostBackEventReference` instead of `GetPostBackClientHyperlink`. The hyperlink form returns a `javascript:` URL, which suits a script that is only a postback. Here the postback sits after a check in the click script and inside an `if` block in the key script, so a plain statement reads better. The target control and the argument format are the same as for the button.

A row can contain links, buttons or inputs, and a click on one of those bubbles up to the row. Without a check, one click could cause both the control's own action and an edit postback. The click script therefore walks from the clicked element up to the row and returns as soon as it meets an `A`, `BUTTON`, `INPUT`, `LABEL`, `SELECT` or `TEXTAREA`. The walk is needed because the event target may be an image inside a link, and testing only the target would miss that case.

Keyboard users need an equivalent, so each row gets a `tabindex` of 0 and a key handler for Enter. The handler acts only when the row itself is the event target, which leaves Enter alone inside a nested control. It returns false after the postback so that the same key press does not also trigger a default button on the form. Focus applies the same highlight as hovering, because otherwise the user could not tell which row Enter would open. The visible side effect is that every row becomes a tab stop while nothing is being edited.

The server then has to cope with indexes that no longer fit. The present guard checks only that the table has at least one row. That is enough for index 0, but not for the others. A page left open while the session table shrinks can post an index beyond the end, and `Rows[RowIndex]` then throws. Row clicks would make that failure easy to reach, so handling it belongs to this feature.

I collect the marking that is repeated in four handlers into `MarkPayRowForEdit`. It sets `ROWSTATE` and `LASTOP` to `EDIT` when the index is valid and returns that index. It returns -1 when the table has rows but the index is outside them. When the table is missing or empty, it returns the index unchanged and marks nothing. That last case is deliberate: today the handlers skip the marking there and carry on with the requested index, and I see no reason to change it.

In the RowEditing handlers I assign the result back to `e.NewEditIndex`, which is settable, so the grid's edit index follows from it. `Session["bRowEditing"]` and the private flag become true only when that index is 0 or higher; otherwise they would claim an edit that never started. In the rest-day RowCommand handler the result goes back into `RowIndex`, which is then assigned to `gridviewrestday.EditIndex`. The NPL RowCommand handler only marks the row, so it can ignore the return value.

Take a `tblNPL` with three rows and a click on the third. Under the present lines the click does nothing, and the button sends `Edit$0`, so only the first row is marked. With the new lines the click sends `Edit$2`, `mpeNPLABS` opens, and `Rows[2]` gets `EDIT` in both tracking columns. Now suppose the page still shows five rows and the user clicks the last one, which sends `Edit$4`. The present marking code would throw an `IndexOutOfRangeException` on that argument. The new code returns -1, marks nothing, and leaves the grid showing the three current rows, which can be clicked again.

Two things outside these handlers still have to be checked. The existing button already posts an argument that it does not register for event validation, so the page probably allows that, but a non-zero argument should be tried on the real page. The marking also treats the grid's row index as a table index, as the present code does, which holds only if these grids are not paged. I keep that assumption and add no page offset.

A test should bind a table of three rows with no row in edit mode and check that each row's click script carries its own index, while the section button still carries `Edit$0`. It should then send `Edit` with index 2 and confirm that only the third row has `ROWSTATE` and `LASTOP` set to `EDIT`. Index 4 against the same table should leave every row unmarked, give an `EditIndex` of -1 and raise no exception. A missing session table should behave as it does today.

The client script needs a check in a browser. A click on plain cell text should open the row, and a click on a link or button inside the row should run only that control's action. Tab should move the highlight from row to row, and Enter should open the focused one. Once a row is in edit mode, clicking the other rows should do nothing until that edit has ended.

@@ -708,8 +708,62 @@
         }
 
         /// <summary>
+        /// Lets the user open one data row of a pay grid for editing from the row itself. A click
+        /// on the row, or Enter while the row has the focus, posts back the grid's Edit command
+        /// with the index of this row. The row is highlighted while the pointer is over it and
+        /// while it has the focus.
+        /// </summary>
+        private void AttachPayRowEditing(GridView grid, GridViewRow row)
+        {
+            const string highlight = "this.style.cursor='pointer';this.style.backgroundColor='#FFFF99'";
+            const string unhighlight = "this.style.textDecoration='none';this.style.backgroundColor=''";
+            string editPostBack = ClientScript.GetPostBackEventReference(grid, "Edit$" + row.RowIndex.ToString()) + ";";
+
+            row.Attributes["onmouseover"] = highlight;
+            row.Attributes["onmouseout"] = unhighlight;
+            row.Attributes["onfocus"] = highlight;
+            row.Attributes["onblur"] = unhighlight;
+            // The TabIndex property is not rendered when it is 0, so the attribute is set directly.
+            row.Attributes["tabindex"] = "0";
+
+            // A click on a link, button or input inside the row belongs to that control. The script
+            // walks from the clicked element up to the row and gives up when it meets one of them.
+            row.Attributes["onclick"] =
+                "for(var n=event.target||event.srcElement;n&&n!=this;n=n.parentNode)" +
+                "{if(/^(A|BUTTON|INPUT|LABEL|SELECT|TEXTAREA)$/i.test(n.tagName)){return;}}" +
+                editPostBack;
+
+            // Enter counts only when the row itself has the focus. Returning false keeps the same
+            // key press from also triggering a default button.
+            row.Attributes["onkeydown"] =
+                "if(event.keyCode==13&&(event.target||event.srcElement)==this)" +
+                "{" + editPostBack + "return false;}";
+        }
+
+        /// <summary>
+        /// Marks one row of a pay table as EDIT and returns the index the grid should edit. The
+        /// result is -1 when the table has rows but rowIndex is not one of them, for example after
+        /// a click on a page that still shows a row the session table has lost. With a missing or
+        /// empty table nothing is marked and rowIndex is returned unchanged.
+        /// </summary>
+        private int MarkPayRowForEdit(DataTable paytable, int rowIndex)
+        {
+            if (paytable == null || paytable.Rows.Count == 0)
+                return rowIndex;
+
+            if (rowIndex < 0 || rowIndex >= paytable.Rows.Count)
+                return -1;
+
+            paytable.Rows[rowIndex]["ROWSTATE"] = "EDIT";
+            paytable.Rows[rowIndex]["LASTOP"] = "EDIT";
+            return rowIndex;
+        }
+
+        /// <summary>
         /// Puts an NPL row into edit mode. The session table tblNPL keeps the real values and has
         /// that row marked EDIT. The grid shows a copy, which is masked when hide-wage applies.
+        /// If the requested row is no longer in tblNPL, the grid shows the current rows and none
+        /// of them is in edit mode.
         /// </summary>
         protected void gridviewnpl_RowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e)
         {
@@ -721,13 +775,11 @@
             // With no session table, the grid is bound to an empty DataTable and the EDIT marking
             // below is skipped.
             DataTable npltableforedit = npltable != null ? (DataTable)npltable.Copy() : new DataTable();
-            Session["bRowEditing"] = true;
-            _NPLInEditMode = true;
-            if (npltable != null && npltable.Rows.Count > 0)
-            {
-                npltable.Rows[e.NewEditIndex]["ROWSTATE"] = "EDIT";
-                npltable.Rows[e.NewEditIndex]["LASTOP"] = "EDIT";
-            }
+            // NewEditIndex becomes -1 when the requested row no longer exists. The grid's EditIndex
+            // is taken from it below, so no row is then opened for editing.
+            e.NewEditIndex = MarkPayRowForEdit(npltable, e.NewEditIndex);
+            Session["bRowEditing"] = e.NewEditIndex >= 0;
+            _NPLInEditMode = e.NewEditIndex >= 0;
 
             // Only the copy's RATE and AMT_EE pass through GetHideWageChars, so tblNPL in Session
             // keeps the unmasked amounts.
@@ -765,34 +817,29 @@
             if (e.CommandName == "Edit")
             {
                 mpeNPLABS.Show();
-                // CommandArgument must hold a row index; the Edit$0 postback wired in RowDataBound
-                // supplies "0".
+                // CommandArgument must hold a row index; the postbacks wired in RowDataBound supply
+                // the index of the chosen row, or "0" when btnNPLABS is used.
                 int RowIndex = Convert.ToInt32((String)e.CommandArgument);
                 DataTable npltable = (DataTable)Session["tblNPL"];
-                if (npltable != null && npltable.Rows.Count > 0)
-                {
-                    npltable.Rows[RowIndex]["ROWSTATE"] = "EDIT";
-                    npltable.Rows[RowIndex]["LASTOP"] = "EDIT";
-                }
+                // An index outside the table marks nothing here; RowEditing then leaves the grid
+                // out of edit mode.
+                MarkPayRowForEdit(npltable, RowIndex);
 
                 Session["tblNPL"] = npltable;
             }
         }
 
         /// <summary>
-        /// Adds hover highlighting to data rows, but only while no row is being edited. It also
-        /// points btnNPLABS at a postback of Edit$0, so that button always edits the first row; the
-        /// same value is reassigned for each data row.
+        /// Highlights data rows and lets each one be opened for editing by a click or by Enter, but
+        /// only while no row is being edited. It also points btnNPLABS at a postback of Edit$0, so
+        /// that button always edits the first row; the same value is reassigned for each data row.
         /// </summary>
         protected void gridviewnpl_RowDataBound(object sender, GridViewRowEventArgs e)
         {
 
             if (e.Row.RowType == DataControlRowType.DataRow && gridviewnpl.EditIndex < 0)
             {
-                e.Row.Attributes["onmouseover"] =
-                    "this.style.cursor='pointer';this.style.backgroundColor='#FFFF99'";
-                e.Row.Attributes["onmouseout"] =
-                    "this.style.textDecoration='none';this.style.backgroundColor=''";
+                AttachPayRowEditing(gridviewnpl, e.Row);
                 // GetPostBackClientHyperlink returns a javascript: URL that posts back to
                 // gridviewnpl with the argument Edit$0.
                 btnNPLABS.Attributes["onclick"] =
@@ -813,13 +860,11 @@
             DataTable restdaytable = (DataTable)Session["tblRD"];
             DataTable restdaytableforedit = restdaytable != null ? (DataTable)restdaytable.Copy() : new DataTable();
 
-            Session["bRowEditing"] = true;
-            _RDInEditMode = true;
-            if (restdaytable != null && restdaytable.Rows.Count > 0)
-            {
-                restdaytable.Rows[e.NewEditIndex]["ROWSTATE"] = "EDIT";
-                restdaytable.Rows[e.NewEditIndex]["LASTOP"] = "EDIT";
-            }
+            // As in the NPL grid, NewEditIndex becomes -1 when the requested row no longer exists,
+            // and the grid then shows the current rows without opening one.
+            e.NewEditIndex = MarkPayRowForEdit(restdaytable, e.NewEditIndex);
+            Session["bRowEditing"] = e.NewEditIndex >= 0;
+            _RDInEditMode = e.NewEditIndex >= 0;
 
             if (RunObj.GetHideWageChars(HIDEWAGE, dtHideWageEmployees, EMPCODE))
             {
@@ -851,10 +896,7 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow && gridviewrestday.EditIndex < 0)
             {
-                e.Row.Attributes["onmouseover"] =
-                    "this.style.cursor='pointer';this.style.backgroundColor='#FFFF99'";
-                e.Row.Attributes["onmouseout"] =
-                    "this.style.textDecoration='none';this.style.backgroundColor=''";
+                AttachPayRowEditing(gridviewrestday, e.Row);
                 btnRestday.Attributes["onclick"] =
                 ClientScript.GetPostBackClientHyperlink(this.gridviewrestday, "Edit$" + "0");
             }
@@ -872,11 +914,9 @@
             {
                 int RowIndex = Convert.ToInt32((String)e.CommandArgument);
                 DataTable restdaytable = (DataTable)Session["tblRD"];
-                if (restdaytable != null && restdaytable.Rows.Count > 0)
-                {
-                    restdaytable.Rows[RowIndex]["ROWSTATE"] = "EDIT";
-                    restdaytable.Rows[RowIndex]["LASTOP"] = "EDIT";
-                }
+                // RowIndex becomes -1 when the requested row is no longer in tblRD, so the binding
+                // below shows the current rows with none of them in edit mode.
+                RowIndex = MarkPayRowForEdit(restdaytable, RowIndex);
                 Session["tblRD"] = restdaytable;
 
                 gridviewrestday.EditIndex = RowIndex;
